The exception search can only narrow by date raised or date resolved with fixed calendar dates. Anyone who regularly wants "raised in the last week" has to work out and retype the dates each time, and a saved set of criteria goes stale the next day.

Let a search give a number of days, from 0 to 3650, separately for raised and for resolved. The period should run back from the end date if one is entered, otherwise from today, and include both ends. An entered start date takes precedence over the number of days. Searches that give no number must behave as they do now.

The search model takes its date criteria as pairs: DateRaised_1 with DateRaised_2, and DateResolved_1 with DateResolved_2. Search() tests each of the four with HasValue and, when it is set, appends a prefix and the date passed through ToDateString and valNull. A pair that is empty contributes nothing. So the only way to ask about a recent period is to supply literal dates.

That is awkward for this kind of record. Processing exceptions are something people probably review on a rhythm, daily or weekly, and the question they have is relative: what came in over the last seven days, what was cleared over the last thirty. The model has no way to express that, so the arithmetic falls on the user or on whatever page fills the model. Criteria kept for reuse also describe a fixed period instead of a moving one.

I want two optional numbers, RaisedWithinDays and ResolvedWithinDays, next to the date pairs they belong to. They are separate because the two dates answer different questions, and a search may well combine them: raised in the last ninety days and resolved in the last seven. A single number with a selector for which date it applies to would rule that out and need a second field anyway.

The number has to be turned into ordinary dates before the text is built. Passing it through as a criterion of its own would need the receiving procedure to accept something new, and that is a contract I should not touch from here. By resolving it to a start and an end, I can send the values through the same four clauses, with the same prefixes and the same ToDateString and valNull calls. The receiver sees nothing it could not already have been sent.

The precedence rule needs care. If DateRaised_1 is filled in and a number of days is given too, the two compete for the start of the range. I let the entered date win, since it is the more specific statement, and the number then has no effect on either end. Rejecting the combination would be stricter, but it would make a page clear one field whenever the other is used, for little gain.

An end date on its own does not compete with the number; the two combine well. "Thirty days up to the end of January" is a sensible request, so the number counts back from DateRaised_2 when that is present and from today otherwise. Always counting from today would give a start later than the end for any end date further back than the number of days, and the search would probably find nothing, without explanation.

When no end date is entered I also fill the end with today rather than leave it open. I do not know from this code how the procedure treats a start without an end, and it has to be checked whether it reads that as an open range or as a single date. Sending both ends avoids depending on the answer, and it matches what "within the last seven days" says.

Some values make this concrete. Suppose today is 15 March 2024 and RaisedWithinDays is 7, with both raised dates empty. At present such a request cannot be stated, and with the two dates empty neither raised clause appears. With the new behaviour the start becomes 8 March 2024 and the end 15 March 2024, and both clauses are written. If DateRaised_2 is 31 January 2024 and the number is 30, the present code writes only the end clause; the new code writes a start of 1 January 2024 as well. If DateRaised_1 is 1 March 2024 and the number is 7, only the start clause for 1 March is written, just as today.

Two small helpers, RangeStart and RangeEnd, hold the rule so that raised and resolved cannot drift apart. The end is worked out first and handed to the start, so the clock is read once per range. If each helper asked for today by itself, a search running across midnight could get a start and an end based on different days. When the number is absent, both helpers return what was entered, including null, so each HasValue test decides as it does now.

The bounds are 0 to 3650. Zero is meaningful: it gives a range that starts and ends on the same day. Seven covers eight calendar dates, because both ends count, and I say so in the comments on the properties since people read "within seven days" both ways. The upper bound of about ten years keeps the subtraction far from the limits of DateTime for any realistic end date. Like the other annotations here, Range only acts where the model is validated; a caller that skips validation and passes a negative number would get a start after the end, which is the caller's mistake to fix.

The existing GenericCompare on the end dates still compares the entered values only, and that is right: a derived start can never be later than its end when the number is within bounds. The page that hosts the search still needs inputs for the two numbers, and if it renders every property of the model automatically they will probably appear there by themselves, which should be checked. One more point to check is whether stored raised or resolved dates carry a time of day, since an end of today might then miss later entries; that would apply equally to an end date typed by hand.

Tests should pin down the start and end for a number alone, a number with an end date, a number with a start date, and zero, for raised and resolved independently. They should also confirm that with both numbers unset the returned text is identical to the present one for each combination of dates, and that validation refuses -1 and 3651 while accepting 0 and 3650.

@@ -49,11 +49,25 @@
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "DateRaised_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateRaised_2 { get; set; }
+        /// <summary>
+        /// Raised no more than this many days before DateRaised_2, or before today if that is empty.
+        /// Both ends count, so 0 is a single day. Ignored when DateRaised_1 is entered.
+        /// </summary>
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        [Display(Name = "RaisedWithinDays")]
+        public int? RaisedWithinDays { get; set; }
         [GenericCompare(CompareToPropertyName = "DateResolved_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [DataType(DataType.Date)]
         [Display(Name = "DateResolved")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateResolved_2 { get; set; }
+        /// <summary>
+        /// Resolved no more than this many days before DateResolved_2, or before today if that is empty.
+        /// Both ends count, so 0 is a single day. Ignored when DateResolved_1 is entered.
+        /// </summary>
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        [Display(Name = "ResolvedWithinDays")]
+        public int? ResolvedWithinDays { get; set; }
         [Display(Name = "ExceptionNotes")]
         [MaxLength(800)]
         public string ExceptionNotes_2
@@ -67,6 +81,12 @@
         #endif
         public string Search()
         {
+            // the end comes first: the start may be counted back from it
+            DateTime? raisedTo = RangeEnd(DateRaised_1, DateRaised_2, RaisedWithinDays);
+            DateTime? raisedFrom = RangeStart(DateRaised_1, raisedTo, RaisedWithinDays);
+            DateTime? resolvedTo = RangeEnd(DateResolved_1, DateResolved_2, ResolvedWithinDays);
+            DateTime? resolvedFrom = RangeStart(DateResolved_1, resolvedTo, ResolvedWithinDays);
+
             return A.OTWB.B(5722)
                  + SysDataSP
                  //1 - UserFK
@@ -107,23 +127,23 @@
                     : "")
 
                 + (
-                    DateRaised_1.HasValue
-                    ? A.OTWB.B(712108) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRaised_1))
+                    raisedFrom.HasValue
+                    ? A.OTWB.B(712108) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(raisedFrom))
                     : "")
 
                 + (
-                    DateRaised_2.HasValue
-                    ? A.OTWB.B(712145) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRaised_2))
+                    raisedTo.HasValue
+                    ? A.OTWB.B(712145) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(raisedTo))
                     : "")
 
                 + (
-                    DateResolved_1.HasValue
-                    ? A.OTWB.B(410641) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResolved_1))
+                    resolvedFrom.HasValue
+                    ? A.OTWB.B(410641) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(resolvedFrom))
                     : "")
 
                 + (
-                    DateResolved_2.HasValue
-                    ? A.OTWB.B(410682) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResolved_2))
+                    resolvedTo.HasValue
+                    ? A.OTWB.B(410682) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(resolvedTo))
                     : "")
 
                 + (ExceptionNotes_1 == null ? "" : A.OTWB.B(712182) + ErpWeb.Services.MyCode.Utils.valNull(ExceptionNotes_1, false))
@@ -132,5 +152,33 @@
 
             ;
         }
+
+        /// <summary>
+        /// End date to search with: the entered one, or today when only a number of days is given.
+        /// </summary>
+        private static DateTime? RangeEnd(DateTime? start, DateTime? end, int? withinDays)
+        {
+            // an entered start date takes precedence over the number of days
+            if (start.HasValue || end.HasValue || !withinDays.HasValue)
+            {
+                return end;
+            }
+
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Start date to search with: the entered one, or the number of days counted back from the end.
+        /// Expects the end date that RangeEnd returned.
+        /// </summary>
+        private static DateTime? RangeStart(DateTime? start, DateTime? end, int? withinDays)
+        {
+            if (start.HasValue || !end.HasValue || !withinDays.HasValue)
+            {
+                return start;
+            }
+
+            return end.Value.AddDays(-withinDays.Value);
+        }
     }
 }
